The typed nodes tell callers their limits (min, max and increment for numbers, the entry list for enums, the max length for strings), but there is no way to ask a node whether a given value fits them. Anyone taking user input has to repeat that arithmetic, and the increment part is easy to get wrong. Enum, float, integer and string nodes should each answer yes or no for a candidate value, without writing anything or throwing for an unsuitable one. Decimal steps must tolerate floating-point rounding, and a null string counts as unsuitable. Existing members keep their behaviour.

The node classes are thin views over native nodes. Min on the integer node, HasInc on the float node and MaxLength on the string node each forward one native read, and the enum node hands out its list through Entry. Each gives a caller a raw fact about the node, and none of them says whether a particular value is acceptable. That judgement is left to every caller, who has to combine the facts correctly.

The combination is less trivial than it looks. A range check is easy, but a numeric node may also accept only values at whole steps from its minimum, and people tend to test the value itself against the increment and forget the offset. For floats a naive remainder fails on ordinary decimals. For strings and enums the rule is short, yet it still belongs next to the data that defines it.

So I want one question, AcceptsValue, on each of the four node types that have limits, returning a bool. The name says what it answers, and sharing it across the types makes it easy to find. I considered a method that snaps a number to the nearest permitted value, but that has no sensible meaning for enums or strings, and it silently changes what the user typed. A yes or no lets the caller decide whether to correct, refuse or warn.

For integers, take a node with Min 16, Max 4096 and Increment 16. Today a caller holding 100 can read those numbers but gets no verdict. With the new method, 100 passes the range check, its distance from Min is 84, the remainder by 16 is 4, and the answer is false. For 112 the distance is 96, the remainder is 0, and the answer is true. An increment of 1 or less places no further restriction, so it returns true after the range check, which also avoids dividing by zero.

The distance itself needs care. If Min is the lowest Int64 and the candidate is the highest, a signed subtraction wraps to -1. With an increment of 5 the signed remainder would be -1 and the value would be refused, although the real distance, 18446744073709551615, is a multiple of 5. Because the range check has already established that the value is not below Min, I can subtract as UInt64 and always get the true distance. I mark that subtraction as unchecked explicitly so that it does not depend on a build setting.

For floats, HasInc decides whether the increment matters at all, so Increment is read only when it is true. With Min 0 and Increment 0.1, the candidate 0.3 is plainly on a step, yet the double remainder of 0.3 by 0.1 is about 0.1 rather than 0. I therefore divide the distance by the increment and accept a quotient within one millionth of a step of a whole number. For 0.3 the quotient misses 3 by a tiny rounding error and passes, while 0.35 lands about half a step away and is refused. The tolerance is relative to the step, so it behaves alike for very small and very large increments, and it also lets through 0.3 widened from single precision.

The float range test is written as a negated conjunction on purpose. NaN fails every comparison, so asking whether it is below Min or above Max would let it slip past, whereas requiring it to be inside the range turns it away. Max itself gets no special treatment: if it does not lie on a step, it is refused like any other off-step value. That follows from counting steps from Min, which is how I take the increment to be meant.

For enums I compare the full ValueInt64 of each entry, because narrowing would let 257 pass as 1. The parameter is Int64, so smaller integer arguments widen without loss and one method is enough. An empty list simply yields false. The answer only concerns whether an entry carries the value; whether the device currently allows that entry is a separate matter, and I say nothing about it.

For strings, null is refused and anything else is compared by Length against MaxLength. Length counts UTF-16 units, while the native side may well count bytes, so text outside ASCII could pass here and still be too long for the node. I put that in a comment rather than guess an encoding. How a node reports having no length limit still has to be checked against the native library.

Nothing existing changes its result, and constructing the nodes works as before. A test should pin 100 and 112 on the integer node, both ends of its range and the extreme-distance case; 0.3, 0.35 and NaN on a float node with an increment, and 0.35 on one without; 1 against 257 on an enum; and null, exact-length and one-too-long strings.

@@ -152,6 +152,22 @@
             // The mutable list itself is returned rather than a copy, so changes a caller makes
             // are seen by the lookup methods.
             get { return entries; }
+        }
+
+        /// <summary>
+        /// Returns whether an enum entry carries the given value
+        /// </summary>
+        /// <returns>True if an entry has exactly this value, false if not</returns>
+        public bool AcceptsValue(Int64 _Value)
+        {
+            // Full 64-bit values are compared, so an entry that only shares its low bits with the
+            // argument does not count.
+            for(int i = 0; i < entries.Count; i++) {
+                if (entries[i].ValueInt64 == _Value) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,6 +309,27 @@
         }
 
         /// <summary>
+        /// Returns whether the value lies within Min and Max and on a step of the increment, if any
+        /// </summary>
+        /// <returns>True if the value fits the node limits, false if not</returns>
+        public bool AcceptsValue(double _Value)
+        {
+            double min = Min;
+            // NaN fails every comparison, so the range is tested in the form that refuses it.
+            if (!(_Value >= min && _Value <= Max)) {
+                return false;
+            }
+            double inc = HasInc ? Increment : 0;
+            if (!(inc > 0)) {
+                return true;
+            }
+            // Decimal steps such as 0.1 are not exact in binary, so a millionth of a step is
+            // tolerated.
+            double steps = (_Value - min) / inc;
+            return Math.Abs(steps - Math.Round(steps)) <= 1e-6;
+        }
+
+        /// <summary>
         /// Returns the inc mode
         /// </summary>
         /// <returns>The inc mode</returns>
@@ -336,6 +373,25 @@
         }
 
         /// <summary>
+        /// Returns whether the value lies within Min and Max and on a step of the increment
+        /// </summary>
+        /// <returns>True if the value fits the node limits, false if not</returns>
+        public bool AcceptsValue(Int64 _Value)
+        {
+            Int64 min = Min;
+            if (_Value < min || _Value > Max) {
+                return false;
+            }
+            Int64 inc = Increment;
+            if (inc <= 1) {
+                return true;
+            }
+            // The distance from Min can exceed the Int64 range, so it is computed unsigned.
+            UInt64 distance = unchecked((UInt64)_Value - (UInt64)min);
+            return distance % (UInt64)inc == 0;
+        }
+
+        /// <summary>
         /// Returns the representation type
         /// </summary>
         /// <returns>The representation type</returns>
@@ -403,6 +459,17 @@
         public unsafe Int64 MaxLength
         {
             get { return GenCollection.JalmebexGenString_MaxLengthGet(ptr); }
+        }
+
+        /// <summary>
+        /// Returns whether the value is not null and no longer than MaxLength
+        /// </summary>
+        /// <returns>True if the value fits the node limits, false if not</returns>
+        public bool AcceptsValue(string _Value)
+        {
+            // Length counts UTF-16 units, so non-ASCII text may still be too long for a node that
+            // counts bytes.
+            return _Value != null && _Value.Length <= MaxLength;
         }
     }
 
